The code that reads the Word exercise XML is harder to follow than the job it does. The pass over the exercise list is buried in hand-managed iteration plumbing, and the directions and routeSelect details are each searched for once to test them and again to read them. Make this reading code plain, so that it is easy to check and change, with the Word list's contents unchanged.

Two spots in the Word list code say more than they need to. WordaddItemToList takes an IEnumerator<XElement> by hand, drives it with MoveNext and Current inside a try, and disposes it in a finally behind a null check. The actual work is two statements: parse the id attribute into WordexamNumberList and append the element text to WordexamTitleList. The null check adds nothing useful either, since a null enumerator would already have failed at MoveNext. Where the rows get their details, node.Element is called with "directions" once for the test and once for the value, and the same happens with "routeSelect", so each name is written twice and has to be kept in step.

A foreach over the children of individuation expresses the first case directly, and the language takes care of disposal, including when int.Parse throws halfway. I give the individuation element its own local so that the long load expression does not sit inside the loop header. For the details, I hold each looked-up element in a local, test it and read its Value. I could fold the two lists into a LINQ projection, but the ids and titles are appended in pairs so that they share indexes, and a plain loop keeps that pairing obvious. A null-conditional read of Value would also shorten the detail code, but it would still need a test before adding the column, so it gains little here.

Take a list child with id "7" and the text "Tables". Today the loop appends 7 and "Tables", and the foreach appends the same pair in the same document order. With an id of "x", int.Parse throws a FormatException before either list receives that child, both now and afterwards, while earlier pairs stay in place. For a detail element whose directions text is "Set the font" and which has no routeSelect, the present code searches for directions twice and for routeSelect once, then adds one column. The new code searches once for each and adds that same column.

The failure cases keep their character. If individuation is absent, calling Elements on null still throws a NullReferenceException, only one statement later than the lookup. A detail element that exists but is empty still contributes an empty string, because the test is on the element and not on its text. The route text still goes into str, so the column and the WordshowText call that follow receive the same value. The comments beside both places describe behaviour that still holds, so none of them needs rewording.

A test should pin the results and not the shape of the loop: ids and titles paired in document order, a non-numeric id still throwing, and detail elements with both children, only directions, only routeSelect and neither. The case with only routeSelect deserves attention, because its text lands in the column directly after the title, and that must remain so. Both methods are private, so such a test probably has to go through the form itself.

@@ -162,20 +162,11 @@
             // Reads each child of practice/individuation in the list file. Each child needs an
             // integer id attribute or int.Parse throws, and its text becomes the title. Ids and
             // titles are appended in pairs so both lists share indexes.
-            IEnumerator<XElement> enumerator = XDocument.Load(PublicCls.practiceFilePath + "\\" + PublicCls.WordExamListName).Element((XName)"practice").Element((XName)"individuation").Elements().GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    XElement current = enumerator.Current;
-                    this.WordexamNumberList.Add(int.Parse(current.Attribute((XName)"id").Value));
-                    this.WordexamTitleList.Add(current.Value);
-                }
-            }
-            finally
-            {
-                if (enumerator != null)
-                    enumerator.Dispose();
+            XElement individuation = XDocument.Load(PublicCls.practiceFilePath + "\\" + PublicCls.WordExamListName).Element((XName)"practice").Element((XName)"individuation");
+            foreach (XElement exercise in individuation.Elements())
+            {
+                this.WordexamNumberList.Add(int.Parse(exercise.Attribute((XName)"id").Value));
+                this.WordexamTitleList.Add(exercise.Value);
             }
         }
         private void WordshowExamList()
@@ -204,13 +195,15 @@
                 // routeSelect, in which case those columns are not added.
                 if (node != null)
                 {
-                    if (node.Element((XName)"directions") != null)
+                    XElement directions = node.Element((XName)"directions");
+                    if (directions != null)
                     {
-                        item.SubItems.Add(node.Element((XName)"directions").Value);
+                        item.SubItems.Add(directions.Value);
                     }
-                    if (node.Element((XName)"routeSelect") != null)
+                    XElement routeSelect = node.Element((XName)"routeSelect");
+                    if (routeSelect != null)
                     {
-                        string str = node.Element((XName)"routeSelect").Value;
+                        string str = routeSelect.Value;
                         item.SubItems.Add(str);
                         // WordshowText receives the row index together with the route text just
                         // added as a column.
